WriteParameter writes the reload flag and every parameter block to the device EEPROM even when the device already holds the same bytes. EEPROM cells wear with each write, so regions that already match should be left alone. Regions that differ must still be written and verified.

For region 0, WriteParameter writes SysReloadEnable to 0x42 straight away and then reads it back. For the other regions it copies STEP bytes out of the image, writes them at 96 + (i - 1) * STEP and compares the readback. Neither branch looks at what the device holds first, so a region that has not changed costs the same write as one that has. The wizard's parameterization step starts from a clone of the current image, so after a small adjustment most blocks are probably identical to those in the device.

I want each region read before it is written, ending its turn when the contents match. The alternative is to compare against an earlier image in memory, but that image may no longer reflect the device, and the method would need to be given it. Reading the device is the only basis that stays right when a previous call was interrupted halfway. The existing write and readback stay as they are for regions that differ, so verification is no weaker. The cost is one extra read per attempt on a region that needs writing; a matching region takes one read in place of a write and a read.

Take i = 4, which covers bytes 192–223. If the device already holds exactly those bytes, the present lines write all of them again and read them back; with the new lines there is one read at 192 and no write. If a single byte differs, the comparison marks the block as changed and the whole block is written and checked as today. Likewise, if SysReloadEnable is 0 and 0x42 already reads 0, nothing is written there.

The new reads sit in the same branches as the writes, so a communication error from them should be handled by the same retry code. A read may probably succeed where a write would have demanded a login, so a call with nothing to change may finish without logging in; it still has to be checked that no later step relies on that login. A test with a fake Spf should pin down that a fully matching device sees no writes, that one differing byte causes exactly one block write, and that a mismatched readback still leads to another attempt.

@@ -773,6 +773,13 @@
                         var verified = true;
                         if (i == 0)
                         {
+                            // Nothing is written when the device already holds the value, which
+                            // spares the EEPROM cells; the break moves on to the next region.
+                            if (spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, 0x42) == this.eeprom.SysReloadEnable)
+                            {
+                                break;
+                            }
+
                             spf.WriteMemory(SpfMemoryPage.Eeprom, 0x42, this.eeprom.SysReloadEnable);
                             if (spf.ReadMemory<ushort>(SpfMemoryPage.Eeprom, 0x42) != this.eeprom.SysReloadEnable)
                             {
@@ -785,6 +792,22 @@
                             // For example, i = 4 copies bytes 192–223. The start address always
                             // stays at 192 or below, so the byte cast keeps it unchanged.
                             Array.Copy(bytes, 96 + (i - 1) * STEP, buf, 0, STEP);
+                            // A block is written only if at least one byte differs on the device.
+                            var current = spf.ReadMemory(SpfMemoryPage.Eeprom, (byte) (96 + (i - 1) * STEP), STEP);
+                            var changed = false;
+                            for (var k = 0; k < STEP; k++)
+                            {
+                                if (buf[k] != current[k])
+                                {
+                                    changed = true;
+                                }
+                            }
+
+                            if (!changed)
+                            {
+                                break;
+                            }
+
                             spf.WriteMemory(SpfMemoryPage.Eeprom, (byte) (96 + (i - 1) * STEP), buf);
                             var readBack = spf.ReadMemory(SpfMemoryPage.Eeprom, (byte) (96 + (i - 1) * STEP), STEP);
                             for (var k = 0; k < STEP; k++)
